The statistics panel only changes table when the user taps that table's own button. There is no way to step to the next or previous table, for example from arrow buttons or a swipe. Stepping should wrap around at the ends by default, and designers should be able to make it stop at the first and last table instead.

Today the panel changes selection in only two ways. `SelectTableStatistics(UITableStatisticsButton)` looks up the tapped button's index, and `SelectTableStatistics(int)` sets `_curSelectedTable` and refreshes the operation gauges, but only when the index is not -1 and differs from the current one. Nothing lets the current selection be moved relative to itself. A previous or next control in the menu would have to track the index on its own and duplicate the bounds logic, which belongs here next to `m_listTableStatisticsButton`.

I want two public, parameterless entry points for next and previous, so they can be wired straight to Unity button events in the inspector. Both share one private helper that takes an offset. The helper computes the target index and hands it to the existing `SelectTableStatistics(int)`. That way the same-index short-circuit and the refresh in `_UpdateSelectedTableStatistics` stay the single path for changing selection. The choice between wrapping and clamping becomes a serialized bool that defaults to wrapping, so behaviour is set per scene without code.

Edge cases:
- An empty or unassigned list does nothing.
- If nothing is selected yet (`_curSelectedTable` is -1, as before the first `OnEnable`), next goes to the first table and previous goes to the last. Blindly adding the offset would give -2 for previous.
- Wrapping uses a double modulo so negative indices map correctly.
- Clamping uses `Mathf.Clamp` to the range 0 to count-1. Pressing next on the last table then targets the current index, which `SelectTableStatistics(int)` already ignores, so the gauges do not re-animate.

Worked examples with ten tables:
- Table 9 selected, wrapping on: next selects 0, and previous from 0 selects 9.
- Table 9 selected, wrapping off: next leaves 9 selected.
- Nothing selected (-1): previous selects 9.

The tap-based selection and the test helpers that fill the lists directly keep working unchanged. A test should build a few buttons as the menu tests do, then check that next from the last table lands on table 1's button. It should also check that with wrapping off the selection stays put.

@@ -16,6 +16,7 @@
 
 	public List<TableStatiscticsButtonInfos>	m_listTableStatisticsButton;	
 	public List<UITableOperationStatistics> 	m_listTableOperationStatistics;
+	public bool									m_wrapTableNavigation = true;
 
 	int											_curSelectedTable = -1;
 
@@ -49,6 +50,28 @@
 		}
 	}
 
+	public void SelectNextTableStatistics() {
+		_SelectTableStatisticsWithOffset (1);
+	}
+
+	public void SelectPreviousTableStatistics() {
+		_SelectTableStatisticsWithOffset (-1);
+	}
+
+	void _SelectTableStatisticsWithOffset(int offset) {
+		int count = (m_listTableStatisticsButton != null) ? m_listTableStatisticsButton.Count : 0;
+		if (count == 0) {
+			return;
+		}
+		int index = (_curSelectedTable < 0) ? (offset > 0 ? 0 : count - 1) : _curSelectedTable + offset;
+		if (m_wrapTableNavigation) {
+			index = (index % count + count) % count;
+		} else {
+			index = Mathf.Clamp (index, 0, count - 1);
+		}
+		SelectTableStatistics (index);
+	}
+
 	int GetTableStatisticsButtonIndex(UITableStatisticsButton button) {
 		if (m_listTableStatisticsButton != null) {
 			return m_listTableStatisticsButton.FindIndex (x => x.tableStatisticsButton == button);
